The tappable event enemy repeats the same small steps in several places, which makes it harder to read and to change safely. Picking a random clip from an array and playing it at a volume is written out three times. The particle burst is spelled out identically for a hit and for the death animation event. The tap handler buries its whole body inside one enabled check, with the hit sound logic nested further inside. I want each of these steps written once and the tap handler flattened, with identical behaviour for every tap, sound, particle and save.

The class has a narrow job. It plays a walk-in sound when it spawns and counts taps up to the inherited limit. Earlier taps get hit feedback and the last tap takes the death path, which ends in a popup. The code that does this repeats itself in a few spots. None of the repeats is a bug today, but each one is a place where a future tweak has to be made twice or three times.

The most visible repeat is sound playback. `Initialise`, the death branch of `OnTapPrize` and the hit branch all call `SoundManager.Instance.PlaySound(x.GetRandom(), volume)`. Only the clip array and the volume field differ. The three clip arrays and their three volume fields are clearly designed as pairs, so a private `PlayRandomClip(clips, volume)` states that pairing directly. If the way a random clip is chosen or routed ever changes, it then changes in one spot.

I considered putting a null check inside that helper, since the hit branch already checks `hitAudio != null`. I am deliberately not doing that. Today a null `deathAudio` or `walkInAudio` goes straight into `GetRandom()`, and whatever happens there happens. Quietly swallowing that inside the helper would be a behaviour change, not a refactor. So the helper stays a plain pass-through. The existing hit-only null check stays where it is and keeps its current meaning.

The second repeat is the particle burst. `OnDeathParticles`, the animation event, and `PlayHitAnimation` both call `Manager.CreatePrize(this, Manager.DeathParticleTemplates, ParticlesLocator, SectorIndex)` with identical arguments. One tempting shortcut is to have `PlayHitAnimation` call `OnDeathParticles()`, but that would read as if a hit triggers death logic. A small private `SpawnParticles()` that both call keeps the names honest. `OnDeathParticles` must keep its name and stay public, because animation events bind to it by name.

The third problem is the shape of `OnTapPrize`. Everything sits inside `if (m_prizeEnabled)`, and the hit branch nests two more levels for the clip null check and the `OverlayWithStandardHit` overlay. I am turning the enabled check into an early return. The body then reads at one level: count the tap, branch between death and hit, record the save. The hit sound logic moves into `PlayHitSounds()`, which returns early when `hitAudio` is null, plays a random hit clip, and adds the standard `ClickerSound.critterKill` sound when the overlay flag is set. The else branch of the tap handler then shrinks to two calls: hit sounds, then the hit animation.

Order matters here, and I keep it exactly. In the hit branch, the hit clip plays first, then the overlay sound, then `PlayHitAnimation`, which spawns particles before setting the hit trigger. In the death branch, the death clip plays, then `OnCreatureSquashed` fires, then `Kill(true)`. After either branch, `SaveableActions` is incremented and `SaveData` runs. That only happens when the prize is enabled, as now, because the early return skips the whole body.

Worked through with a tap limit of 3, as the existing comment describes: the first tap raises `m_currentTaps` to 1. That is below 3, so under both the current and the new code we get a random hit clip at `hitVolume`, possibly the standard overlay, particles at `ParticlesLocator`, the hit trigger, and one save. The third tap raises the count to 3, which meets `m_currentTaps >= m_numTaps`, so both versions play a death clip at `deathVolume`, notify achievements and call `Kill(true)`, followed by a save. With `m_prizeEnabled` false, both versions do nothing at all. That includes no tap count and no save.

There are a few edge cases. If `hitAudio` is null, the current code skips both the clip and the overlay but still plays the hit animation. The new `PlayHitSounds` returns before either sound, and `PlayHitAnimation` is still called from the tap handler afterwards, so that stays true. The overlay remains tied to `hitAudio` being non-null, exactly as now, even though that coupling is a little odd. Changing it is not part of this work.

Nothing outside the class needs to change. All new members are private, and every public field keeps its name and type, so serialized prefabs and the scene setup that assigns `hitAudio`, `deathAudio`, `walkInAudio` and `OverlayWithStandardHit` keep working. The tests that tap an enemy and expect the animator to move from walk to hit to die still get that sequence, because `PlayHitAnimation` still sets `HitAnimation` and the death path still runs through `Kill`. The comments in the tap handler and the class header still describe the behaviour accurately.

For tests, the useful things to pin down are the call order on a hit tap and the death tap. On a hit tap, the hit clip and the overlay come before the hit trigger, and particles are created. On the death tap, the death clip comes before the death trigger. Disabled prizes should be checked for producing no save, and a null `hitAudio` should be checked to confirm the hit animation still plays with no sound and no exception.

@@ -36,11 +36,16 @@
 
     public override void Initialise(FairieManager manager, int sector, float aliveTime)
     {
-        SoundManager.Instance.PlaySound(walkInAudio.GetRandom(), walkInVolume);
+        PlayRandomClip(walkInAudio, walkInVolume);
 
         // Passes float.MaxValue instead of aliveTime, so the enemy has no timed expiry and leaves
         // only by being tapped out.
         base.Initialise(manager, sector, float.MaxValue);
+    }
+
+    private void PlayRandomClip(AudioClip[] clips, float volume)
+    {
+        SoundManager.Instance.PlaySound(clips.GetRandom(), volume);
     }
 
     protected override Transform GetLocator(int sector)
@@ -52,36 +57,44 @@
 
     public override void OnTapPrize()
     {
-        if (m_prizeEnabled)
+        if (!m_prizeEnabled)
         {
-            m_currentTaps++;
+            return;
+        }
 
-            // With a limit of 3, taps one and two play hit feedback and the third takes the death
-            // path.
-            if (m_currentTaps >= m_numTaps)
-            {
-                SoundManager.Instance.PlaySound(deathAudio.GetRandom(), deathVolume);
-                Achievements.AchievementManager.Instance.OnCreatureSquashed();
+        m_currentTaps++;
 
-                Kill(true);
-            }
-            else
-            {
-                if(hitAudio != null)
-                {
-                    SoundManager.Instance.PlaySound(hitAudio.GetRandom(), hitVolume);
+        // With a limit of 3, taps one and two play hit feedback and the third takes the death
+        // path.
+        if (m_currentTaps >= m_numTaps)
+        {
+            PlayRandomClip(deathAudio, deathVolume);
+            Achievements.AchievementManager.Instance.OnCreatureSquashed();
 
-                    if ( OverlayWithStandardHit )
-                    {
-                        SoundManager.Instance.PlaySoundType(ClickerSound.critterKill);
-                    }
-                }
+            Kill(true);
+        }
+        else
+        {
+            PlayHitSounds();
+            PlayHitAnimation();
+        }
 
-                PlayHitAnimation();
-            }
+        ClickerGameController.Instance.SaveableActions++;
+        ClickerGameController.Instance.SaveData();
+    }
 
-            ClickerGameController.Instance.SaveableActions++;
-            ClickerGameController.Instance.SaveData();
+    private void PlayHitSounds()
+    {
+        if (hitAudio == null)
+        {
+            return;
+        }
+
+        PlayRandomClip(hitAudio, hitVolume);
+
+        if (OverlayWithStandardHit)
+        {
+            SoundManager.Instance.PlaySoundType(ClickerSound.critterKill);
         }
     }
 
@@ -120,7 +133,7 @@
     //Anim events
     public void OnDeathParticles()
     {
-        Manager.CreatePrize(this, Manager.DeathParticleTemplates, ParticlesLocator, SectorIndex);
+        SpawnParticles();
     }
 
     public void OnDeathAnimationFinished()
@@ -138,7 +151,12 @@
 
     protected override void PlayHitAnimation()
     {
-        Manager.CreatePrize(this, Manager.DeathParticleTemplates, ParticlesLocator, SectorIndex);
+        SpawnParticles();
         Animator.SetTrigger(HitAnimation);
     }
+
+    private void SpawnParticles()
+    {
+        Manager.CreatePrize(this, Manager.DeathParticleTemplates, ParticlesLocator, SectorIndex);
+    }
 }
